Short files in a legacy double-byte encoding, such as GBK, can be reported as UTF-8 because the check for UTF-8 without a BOM accepts byte sequences that UTF-8 forbids. Only well-formed UTF-8 should pass, so that such text is not decoded into garbage.

The structure check looks only at the shape of the bits. A lead byte is accepted as long as its counter ends between 2 and 6, and every later byte only has to match 10xxxxxx through the 0xC0 mask. That is looser than UTF-8 itself: 0xC0 and 0xC1 can only start overlong forms, five- and six-byte sequences are not legal, and some leads restrict their second byte further. Double-byte code pages use many of these values, so their text can slip through by accident.

The GBK bytes C1 AA CD A8 show it. C1 has two leading ones, so the counter becomes 2 and passes; AA matches the mask; CD and A8 do the same, and nothing returns false. With the lead restricted to 0xC2 through 0xF4, C1 is refused at once. Similarly ED A0 80, an encoded surrogate, passes today, but fails once the byte after 0xED may not exceed 0x9F. The ordinary character E4 B8 AD passes before and after.

The lead range replaces both old counter tests: a stray continuation byte lies below 0xC2, and anything that drives the counter past 4 lies above 0xF4. The second-byte limits can be read off the preceding byte, because 0xE0, 0xED, 0xF0 and 0xF4 are never continuation bytes themselves, so no extra state is needed. A strict UTF8Encoding that throws on bad input would also work, but it would decode the content just to discard it and use an exception for an ordinary answer.

Callers will notice that content with such sequences is no longer taken for UTF-8 by this check, and probably gets the default encoding instead. Some ambiguity remains: CD A8 alone is well-formed UTF-8 and still passes. Tests should pin both sides of each limit: C1 against C2, F4 against F5, E0 9F against E0 A0, ED 9F against ED A0, F0 8F against F0 90, and F4 8F against F4 90, each completed with valid continuation bytes.

@@ -83,8 +83,9 @@
                         {
                             charByteCounter++;
                         }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X    
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        //合法的首字节只有 0xC2 到 0xF4: 0x80-0xBF 是后续字节, 0xC0 和 0xC1 只能构成过长编码,
+                        //0xF5 以上超出 U+10FFFF。curByte 此时已被移位, 所以用 data[i] 判断
+                        if (data[i] < 0xC2 || data[i] > 0xF4)
                         {
                             return false;
                         }
@@ -93,7 +94,14 @@
                 else
                 {
                     //若是UTF-8 此时第一位必须为1  
-                    if ((curByte & 0xC0) != 0x80)
+                    //紧跟在部分首字节之后的字节范围更窄, 用来排除过长编码(E0, F0)、
+                    //代理项(ED)和大于 U+10FFFF 的码位(F4)
+                    byte prevByte = data[i - 1];
+                    if ((curByte & 0xC0) != 0x80
+                        || (prevByte == 0xE0 && curByte < 0xA0)
+                        || (prevByte == 0xED && curByte > 0x9F)
+                        || (prevByte == 0xF0 && curByte < 0x90)
+                        || (prevByte == 0xF4 && curByte > 0x8F))
                     {
                         return false;
                     }
